Duplicated game sounds lose most of their source's audio settings. A looping sound's copy plays only once, and mute, priority, rolloff, doppler and spread fall back to defaults. Pooled copies should sound and behave like the original source.

The GameSound copy builds a new GameObject, adds a new AudioSource to it, and copies only five values from the source's AudioSource: clip, minDistance, maxDistance, volume and pitch. Everything else on the new AudioSource keeps the defaults the component has when it is added. The most visible effect is loop. If the source is a looping ambience or music track, every copy the pool hands out has loop false and stops after one pass. mute, priority, rolloffMode, dopplerLevel and spread are dropped the same way. A sound tuned for linear rolloff or no doppler therefore behaves differently as soon as a duplicate plays it. The pool probably relies on these copies to play overlapping instances of one sound, so the copies should match the source.

The simplest approach matches what the method already does: read the same soundSource and assign the extra properties one by one onto newGs.GameAudio. I also considered instantiating the source GameObject, as the MapTerrain, Pet and UIObject copies do. That would bring every setting along, but it also brings the source's parent, any other components and its play state. The GameSound copy deliberately gets a bare object with no parent, kept by DontDestroyOnLoad, so I keep that structure and copy fields. I limit the new fields to properties that exist across the Unity versions this code targets. I leave out newer ones such as spatialBlend because they may not compile everywhere.

The setup of the copy otherwise stays as it is: position, parent, Type, FxType and the existing five fields. Only the inline note above the AudioSource block now describes the copied fields, while the header at the top only mentions the AudioSource, and both need updating so they list the new ones. playOnAwake is not worth copying, because the component is added after the object's creation and the clip is assigned later.

For example, take a source with loop true, mute false, priority 64 and rolloffMode Linear. Today the copy gets loop false, priority 128 and rolloffMode Logarithmic, which are the AudioSource defaults. With the change, the copy gets loop true, priority 64 and rolloffMode Linear. A test should build a source with non-default values for each of these properties and check that the duplicate reports the same values.

@@ -4,7 +4,9 @@
  * clone under the source's parent object and place it at the source's Position. The MapBlock,
  * MapItem and MapEnemy versions hand the source's object and fields to the new object's Set and
  * return null when Set fails. The GameSound version builds a fresh GameObject with its own
- * AudioSource. CircularObjectPool gets these through a cast of a TypeUtility instance and calls
+ * AudioSource and copies the source's clip, distances, volume, pitch, looping, mute, priority,
+ * rolloff mode, doppler level and spread into it. CircularObjectPool gets these through a cast
+ * of a TypeUtility instance and calls
  * them when it pushes a duplicate.
  */
 using System;
@@ -110,7 +112,8 @@
 		newGs.Type = gs.Type;
 		newGs.FxType = gs.FxType;
         UnityEngine.Object.DontDestroyOnLoad(newGs.Object);
-		// Copies only the clip, the min and max distance, the volume and the pitch from the
+		// Copies the clip, the min and max distance, the volume, the pitch, the loop and mute
+		// flags, the priority, the rolloff mode, the doppler level and the spread from the
 		// source's AudioSource into a newly added one.
 		UnityEngine.AudioSource soundSource = gs.Object.GetComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
 		newGs.GameAudio = newGs.Object.AddComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
@@ -119,6 +122,12 @@
 		newGs.GameAudio.maxDistance = soundSource.maxDistance;
 		newGs.GameAudio.volume=soundSource.volume;
 		newGs.GameAudio.pitch=soundSource.pitch;
+		newGs.GameAudio.loop=soundSource.loop;
+		newGs.GameAudio.mute=soundSource.mute;
+		newGs.GameAudio.priority=soundSource.priority;
+		newGs.GameAudio.rolloffMode=soundSource.rolloffMode;
+		newGs.GameAudio.dopplerLevel=soundSource.dopplerLevel;
+		newGs.GameAudio.spread=soundSource.spread;
 		
 		return newGs;
 	}
